Writing a script for a Tourian statue projectile segment does not make it playable. A separate table must also list that segment, naming it twice per entry. If it is left out, looking up its animation fails only when such a projectile is created. Any scripted segment should get its own animation, holding at the end unless it is marked as repeating. Existing segments must play as they do today.

StartingAt is written out by hand as a dictionary with eight entries. Each entry names its segment once as the key and again inside Segments.Whole, then picks either AnimationEnd.Holds or Looping. The scripts arrive separately, in the defined dictionary that Segments is built from, and nothing ties the two together. A segment present in defined but missing from StartingAt builds without complaint. The statue projectile's animation indexes StartingAt by segment in its constructor, so the mistake shows up only there, as a KeyNotFoundException. An entry whose key and Whole argument disagree is worse, because it quietly plays the wrong script.

The only real decision in those eight entries is whether the segment repeats. Particle and Soul use Looping, and the other six hold. So I want StartingAt to follow from the keys of defined, with the repeating segments named once in a small set beside it. Holding is the right default: most segments do it already, and a script that raises Delete has no use for a second pass. I could keep the table and check it against defined, but that keeps the duplication and only reports the slip. Putting a looping flag into defined itself would change the shape of what the Segments constructor receives, which is too much for this.

The choice between the two forms goes into a private helper, PlayedAlone, which takes the segment and whether it repeats. It wraps the same Segments.Whole call in the same two constructions used now, and because the segment is passed once, the key and the script can no longer drift apart. The helper reads Segments, so the loop has to run after Segments is assigned. The existing remark about that assignment staying first remains true, since the dependency still goes through Whole.

Take Soul. Today its entry is Looping over Whole(Soul); under the new lines the set contains Soul, so PlayedAlone receives true and returns the same thing. Splash today is an animation over Whole(Splash) with AnimationEnd.Holds; it is not in the set, so it receives false and gets that same construction. Now suppose a ninth segment is given a script and nothing else. At present StartingAt has no such key and the lookup throws. Afterwards it finds an animation that plays the segment once and holds. StartingAt keeps its type and is still looked up by segment, so its callers need no change.

One gap remains: a segment put in the repeating set without a script is simply ignored, because the loop walks only defined. I accept that, since a segment without a script has nothing to play anyway. A test should pin down that every segment value has an entry in StartingAt, that Particle and Soul start over after their last beat, and that the remaining segments stay at their end. The first check also catches a segment that is declared but never scripted.

@@ -57,6 +57,16 @@
     /// </summary>
     private static AnimationBeat<EnemyProjectileFrameId, TourianStatueProjectileCue>.Unpaused Cue(TourianStatueProjectileCue cue) =>
         new AnimationBeat<EnemyProjectileFrameId, TourianStatueProjectileCue>.Event(cue);
+
+    /// <summary>
+    /// Makes the animation that plays one whole segment and nothing else. It starts over at the end
+    /// when <paramref name="repeats"/> is set, and holds there otherwise. It reads Segments, so it
+    /// can only be called once Segments is built.
+    /// </summary>
+    private static Animation<TourianStatueProjectileSegment> PlayedAlone(TourianStatueProjectileSegment segment, bool repeats) =>
+        repeats
+            ? Animation<TourianStatueProjectileSegment>.Looping([Segments.Whole(segment)])
+            : new Animation<TourianStatueProjectileSegment>([Segments.Whole(segment)], AnimationEnd.Holds);
 
     /// <summary>
     /// Runs once, before Segments or StartingAt is first read.
@@ -135,19 +145,20 @@
         // Built from the scripts above. StartingAt depends on it through Whole, so this assignment
         // must stay first.
         Segments = new HidingUnpausedAnimationSegments<TourianStatueProjectileSegment, EnemyProjectileFrameId, TourianStatueProjectileCue>(defined);
-        // Each segment plays only itself. Particle and Soul use Looping and repeat their scripts,
-        // so they never reach an end. Every other segment ends with AnimationEnd.Holds, after any
-        // Delete cue it raises.
-        StartingAt = new Dictionary<TourianStatueProjectileSegment, Animation<TourianStatueProjectileSegment>>
+        // These repeat their scripts and never reach an end. Every other segment ends with
+        // AnimationEnd.Holds, after any Delete cue it raises.
+        HashSet<TourianStatueProjectileSegment> repeating =
+        [
+            TourianStatueProjectileSegment.Particle,
+            TourianStatueProjectileSegment.Soul,
+        ];
+        // Each scripted segment plays only itself, so a new script needs no second entry here.
+        var alone = new Dictionary<TourianStatueProjectileSegment, Animation<TourianStatueProjectileSegment>>();
+        foreach (var segment in defined.Keys)
         {
-            [TourianStatueProjectileSegment.Splash] = new([Segments.Whole(TourianStatueProjectileSegment.Splash)], AnimationEnd.Holds),
-            [TourianStatueProjectileSegment.EyeGlow] = new([Segments.Whole(TourianStatueProjectileSegment.EyeGlow)], AnimationEnd.Holds),
-            [TourianStatueProjectileSegment.Particle] = Animation<TourianStatueProjectileSegment>.Looping([Segments.Whole(TourianStatueProjectileSegment.Particle)]),
-            [TourianStatueProjectileSegment.Tail] = new([Segments.Whole(TourianStatueProjectileSegment.Tail)], AnimationEnd.Holds),
-            [TourianStatueProjectileSegment.Soul] = Animation<TourianStatueProjectileSegment>.Looping([Segments.Whole(TourianStatueProjectileSegment.Soul)]),
-            [TourianStatueProjectileSegment.BaseDecoration] = new([Segments.Whole(TourianStatueProjectileSegment.BaseDecoration)], AnimationEnd.Holds),
-            [TourianStatueProjectileSegment.Ridley] = new([Segments.Whole(TourianStatueProjectileSegment.Ridley)], AnimationEnd.Holds),
-            [TourianStatueProjectileSegment.Phantoon] = new([Segments.Whole(TourianStatueProjectileSegment.Phantoon)], AnimationEnd.Holds),
-        };
+            alone.Add(segment, PlayedAlone(segment, repeating.Contains(segment)));
+        }
+
+        StartingAt = alone;
     }
 }
